Comparing an app module with a combination is hard to read: the rule is written out once per argument order, and each test is buried in casts. Make the mixed comparison easy to follow and stated only once, with the same ordering results, so both orders cannot drift apart.

Both mixed branches test the same relation between a PassiveAppModule and a PassiveCombination, first with < and then with ==. Each test repeats two fully qualified casts, so the actual comparison of CallPosition sits at the far end of a long line. The second of the two branches then restates the whole rule with the types exchanged. Whoever changes how a module ranks against a combination has to make that change twice, and a slip in one copy would make the order depend on which item comes first.

I want one branch to own the rule. Where A is the module and B the combination, I cast each once into a local named for what it is, so the tests read as a plain comparison of two positions. The opposite order becomes the mirror image: call Compare with the arguments swapped and negate the answer. I could put locals into both branches instead, but that leaves the rule duplicated. Switching to CompareTo would tie the result to the type of CallPosition, which is probably an integer but has to be checked; keeping < and == avoids the question.

Take a combination at 7 against a module at 5. Today neither test in that branch holds, so the answer comes from whatever follows the branches. With the mirror, the swapped call sees 5 against 7, returns -1, and the negation gives 1. For 5 against 5 both forms give 0. For a combination at 3 against a module at 5, today's answer is -1; the swapped call sees 5 against 3, passes neither test and takes the method's result for a higher position. That has to be 1 for the negation to give -1, so it is the one thing to confirm.

The swapped call cannot loop: with the module first and the combination second, it lands in the branch that holds the tests. A test should pin lower, equal and higher positions for both argument orders, and check that swapping the arguments always flips the sign.

@@ -38,26 +38,23 @@
             else if (projectAppModule_A is Data.Passive.PassiveAppModule && projectAppModule_B is Data.Passive.PassiveCombination)
             {
                 // Sortiert die Aufrufliste bei einem AppModul und einer Kombination
-                if (((Data.Passive.PassiveAppModule)projectAppModule_A).CallPosition < ((Data.Passive.PassiveCombination)projectAppModule_B).CallPosition)
+                Data.Passive.PassiveAppModule appModule = (Data.Passive.PassiveAppModule)projectAppModule_A;
+                Data.Passive.PassiveCombination combination = (Data.Passive.PassiveCombination)projectAppModule_B;
+
+                if (appModule.CallPosition < combination.CallPosition)
                 {
                     return -1;
                 }
-                else if (((Data.Passive.PassiveAppModule)projectAppModule_A).CallPosition == ((Data.Passive.PassiveCombination)projectAppModule_B).CallPosition)
+                else if (appModule.CallPosition == combination.CallPosition)
                 {
                     return 0;
                 }
             }
             else if (projectAppModule_A is Data.Passive.PassiveCombination && projectAppModule_B is Data.Passive.PassiveAppModule)
             {
-                 // Sortiert die Aufrufliste bei einer Kombination und einem AppModul
-               if (((Data.Passive.PassiveCombination)projectAppModule_A).CallPosition < ((Data.Passive.PassiveAppModule)projectAppModule_B).CallPosition)
-                {
-                    return -1;
-                }
-                else if (((Data.Passive.PassiveCombination)projectAppModule_A).CallPosition == ((Data.Passive.PassiveAppModule)projectAppModule_B).CallPosition)
-                {
-                    return 0;
-                }
+                // Sortiert die Aufrufliste bei einer Kombination und einem AppModul
+                // Mirror of the branch above: swap the arguments and reverse the sign.
+                return -Compare(projectAppModule_B, projectAppModule_A);
             }
             else if (projectAppModule_A is Data.Passive.PassiveCombination && projectAppModule_B is Data.Passive.PassiveCombination)
             {
